An object attached to a hair strand takes its rotation from the direction of the curve, but the curve can have no direction where it sits, for instance on a zero-length segment. Today that case silently counts as an angle of zero, so the object snaps to a wrong rotation, or turns sharply once the curve has a direction again. It should follow the nearest direction the strand does have, both when attached and while following. If the whole strand has none, a following object should keep its present rotation. Ordinary curves must behave as they do now.

Both the attach step and the per-update step turn the Bezier tangent into an angle with `Mathf.Atan2( tangent.y, tangent.x )` and never ask whether the tangent has any length. `Atan2` of two zeros is 0, so a missing direction looks exactly like a curve that points along the positive x axis. Nothing downstream can tell the two apart.

The code already expects the situation that leads there. Both places compute `t` with a guard that uses 0 when `s.Length <= 0`, so zero-length segments are considered possible. The division is safe, but the tangent taken straight afterwards is probably zero, because a curve whose points coincide goes nowhere. A second route is a segment of normal length whose handle sits on its own end point: its derivative vanishes at that end only. The shower tool attaches drips at a segment's own `StrandLength`, which is exactly `t` = 0, so the end of a segment is an ordinary place to land.

Take an object rotated 30° that is attached where the tangent is (0,0). The present lines use angle 0 and store an offset of 30°. When the tangent becomes (0,1), the angle is 90° and the object swings to 120°, though nobody turned it. With the new lines, if the neighbour on the root side has tangent (0,1) at its facing end, the angle is 90° at attach and the stored offset is -60°. When the segment opens up with that same tangent, the object is still at 30°.

The reverse order fails too. An object attached at 30° on a tangent of (0,1) holds an offset of -60°. If that segment collapses, the present update uses angle 0 and shows the object at -60°. With the new lines the neighbour still supplies 90°, so it stays at 30°.

I considered remembering the last good angle in a field. That covers a segment that collapses after attachment, but not an object attached while the direction is already missing. That case would need the offset to be corrected later, and a later correction could overwrite a `RotationOffset` that other code has assigned in the meantime. Reading the angle from the strand each time needs no stored state, and it lets attach and update share one rule. If they used different rules, the offset would be measured against one angle and applied to another.

The search goes from the most local answer outwards. First comes the tangent at the exact point. If it is unusable, I sample the same segment 0.01 further towards its middle, which handles a handle lying on an end point: `t` = 0 becomes 0.01, and there the curve already has a heading close to the one it leaves with. Only then do I look at neighbours, one step at a time, root side first, each read at the end that faces the segment. On the tip side I stop before the last segment, since the class treats that one as off the strand. An object attached on the last segment still has its own tangent read, as today.

The cutoff is a squared length of 1e-10, that is a tangent length of 0.00001. Below that the direction is mostly rounding noise. I write the comparison so that a tangent containing NaN also counts as unusable. Any tangent above the cutoff goes through the same `Atan2` expression as before, so ordinary curves give the same angle and need only one tangent call. The walk along the strand costs something only in the degenerate case.

If no segment that is searched has a direction, there is no right angle to find. While following, I leave `Transform.rotation` untouched and still update position and scale, because holding still is less surprising than a snap. At attach, an offset must be stored anyway, so it is measured from angle 0 as it is now. An object attached to a completely collapsed strand can therefore still turn when the strand first opens, and I accept that limit.

Tests should pin down the two examples above, with a collapsed segment beside one that points straight up. They should also cover a handle on its end point at `t` = 0, a collapsed first segment that has to look towards the tip, and a strand with no direction anywhere, where the rotation must not move during an update. One case with a plain tangent such as (0,1) should confirm that 90° still comes out. It still has to be checked that `CalculateBezierTangent` returns a zero or near-zero vector for coincident points and does not substitute a default direction of its own.

@@ -1,7 +1,8 @@
 /*
  * Makes an object follow a point a given length along a hair strand's Bezier curve. It keeps its
  * rotation relative to the curve's tangent and its scale relative to the strand root. If the
- * length is off the strand or falls on its last segment, it goes FREE.
+ * length is off the strand or falls on its last segment, it goes FREE. Where the tangent has no
+ * direction, the nearest direction along the strand is used instead.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 {
   public HairStrand Strand { get; set; }
   public float Length { get; set; }
+
+  // A tangent whose squared length is not above this has no usable direction.
+  private const float MIN_TANGENT_SQR = 1e-10f;
+  // How far t moves towards the middle of a segment when the tangent at t is unusable.
+  private const float TANGENT_NUDGE = 0.01f;
 
   public HairAttachment( Transform in_transform ) : base( in_transform ) { }
   public HairAttachment( 
@@ -41,14 +47,47 @@
     // length 2 give 0.5. A zero-length segment uses 0.
     float t = s.Length <= 0 ? 0 : ( Length - s.StrandLength ) / s.Length;
 
-    Vector2 tangent = in_strand.CalculateBezierTangent( s.IndexInStrand, t );
-    // The tangent angle comes from Atan2 in degrees, so tangent (0,1) gives 90°. Its inverse makes
-    // the stored rotation relative to the curve.
-    Quaternion rot = Quaternion.Inverse( Quaternion.Euler( 0, 0, Mathf.Rad2Deg * Mathf.Atan2( tangent.y, tangent.x ) ) );
+    // The angle is in degrees, so tangent (0,1) gives 90°. It is 0 if the strand has no direction
+    // at all. Its inverse makes the stored rotation relative to the curve.
+    float angle;
+    TryGetCurveAngle( in_strand, s.IndexInStrand, t, out angle );
+    Quaternion rot = Quaternion.Inverse( Quaternion.Euler( 0, 0, angle ) );
     Vector3 scale = Strand.Root.transform.lossyScale;
 
     RotationOffset = rot * Transform.rotation;
     ScaleOffset = Vector3.Scale( Transform.localScale, InverseVector( scale ) );
+  }
+
+  // Finds the curve's angle in degrees at t on a segment. If there is no direction there, the
+  // nearest segment that has one is used, root side first. Returns false and angle 0 if none has.
+  private static bool TryGetCurveAngle( HairStrand in_strand, int in_index, float in_t, out float out_angle )
+  {
+    if ( TryGetSegmentAngle( in_strand, in_index, in_t, out out_angle ) ) { return true; }
+
+    // Neighbours are read at the end that faces the segment. The last segment is off the strand.
+    int end = in_strand.SegmentCount - 1;
+    for ( int d = 1; in_index - d >= 0 || in_index + d < end; d++ )
+    {
+      if ( in_index - d >= 0 && TryGetSegmentAngle( in_strand, in_index - d, 1, out out_angle ) ) { return true; }
+      if ( in_index + d < end && TryGetSegmentAngle( in_strand, in_index + d, 0, out out_angle ) ) { return true; }
+    }
+
+    return false;
+  }
+
+  private static bool TryGetSegmentAngle( HairStrand in_strand, int in_index, float in_t, out float out_angle )
+  {
+    Vector2 tangent = in_strand.CalculateBezierTangent( in_index, in_t );
+    if ( !( tangent.sqrMagnitude > MIN_TANGENT_SQR ) )
+    {
+      // A handle lying on its end point makes the tangent zero at that end only.
+      float t = in_t < 0.5f ? in_t + TANGENT_NUDGE : in_t - TANGENT_NUDGE;
+      tangent = in_strand.CalculateBezierTangent( in_index, t );
+    }
+
+    bool usable = tangent.sqrMagnitude > MIN_TANGENT_SQR;
+    out_angle = usable ? Mathf.Rad2Deg * Mathf.Atan2( tangent.y, tangent.x ) : 0;
+    return usable;
   }
 
   protected override void UpdateAttachment()
@@ -60,8 +99,6 @@
     {
       float t = s.Length <= 0 ? 0 : ( Length - s.StrandLength ) / s.Length;
       Vector3 p = (Vector3)Strand.CalculateBezierPoint( s.IndexInStrand, t );
-      Vector2 tangent = Strand.CalculateBezierTangent( s.IndexInStrand, t );
-      Quaternion rot = Quaternion.Euler( 0, 0, Mathf.Rad2Deg * Mathf.Atan2( tangent.y, tangent.x ) );
 
       Transform t_root = Strand.Root.transform;
       Vector3 scale = t_root.lossyScale;
@@ -71,7 +108,12 @@
       Vector3 adjust = t_root.position - scaledRootPos;
 
       Transform.position = adjust + Vector3.Scale( scale, p );
-      Transform.rotation = rot * RotationOffset;
+      // If the strand has no direction at all, the object keeps the rotation it has.
+      float angle;
+      if ( TryGetCurveAngle( Strand, s.IndexInStrand, t, out angle ) )
+      {
+        Transform.rotation = Quaternion.Euler( 0, 0, angle ) * RotationOffset;
+      }
       Transform.localScale = Vector3.Scale( scale, ScaleOffset );
     }
     else
